Playback in the main scene only moves on by itself when a step's audio or video finishes. A step that shows only a picture and/or text has nothing that ends it, so an unattended run, such as a kiosk or a demo loop, sits on that step indefinitely. I want an opt-in setting, adjustable in the inspector and at runtime, that lets such steps advance after a configurable number of seconds. Steps with audio, video or a multiple-choice question must keep their current behaviour. Going back, resetting and reaching the end must not leave a pending advance behind.

Apart from the direct `LoadNext` call in `LoadSceneFinish`, the manager advances the sequence in exactly two places, `VideoFinished` and `AudioFinished`. `Init` wires both into the controller. Each clears its own playing flag and calls `StartProcess` only when the other medium is no longer playing. `DownloadFinished` copies `haveAudio` and `haveVideo` into `isAudioPlaying` and `isVideoPlaying`, shows whatever was flagged, and then clears every media flag. For a step whose only content is a sprite, text, or both, no finish callback will ever fire. Nothing in the manager calls `StartProcess` for that step, so the run waits at that step until something outside the manager acts.

Take a step where the sequence sets only a sprite. `SetSprite` raises `haveSprite`, and `DownloadFinished` sets both playing flags to false, calls `ShowSprite`, and clears the flags. The picture stays up and no further call reaches `StartProcess`. A step with a sprite and audio behaves differently: `isAudioPlaying` becomes true, and when the clip ends `AudioFinished` sees `isVideoPlaying` false and calls `StartProcess`. The gap is specific to steps without timed media.

The information needed to detect such a step is already in `DownloadFinished`, just before the flags are cleared. A step is static when it has a sprite or text and none of audio, video, text multiple choice or image multiple choice. Multiple-choice steps are left out on purpose, because advancing a question the user has not answered would be wrong. An empty step, with no flags at all, is also left out. I would rather not invent a timed pause for something that shows nothing. `haveText` is currently raised and cleared but never read, and it now counts toward the static check, because text-only steps stall in the same way.

For the timer I use a coroutine with `WaitForSeconds`. The class already has a `[SerializeField]` field, and the `Singleton<T>` base is probably a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available without new dependencies. The only new import is `System.Collections` for `IEnumerator`. I also considered polling in `Update` against a stored time. That spreads the state over two fields and a per-frame check, whereas a coroutine handle gives me one field that is either null or a pending advance, which makes cancelling trivial.

The alternative the code itself suggests is to reuse the audio/video path: treat a static step as a fake clip and route it through `AudioFinished`. That would entangle the playing flags with a timer that is not a player. For example, a stale timer could clear `isAudioPlaying` while a real clip on a later step is still playing. A separate handle that ends by calling `StartProcess` directly keeps the existing two-flag handshake untouched.

The option is off by default (`m_autoAdvanceStaticSteps = false`), so existing scenes behave exactly as now. When it is off, `DownloadFinished` goes to the `else` branch and calls `CancelAutoAdvance`, which returns at once while the handle is null. The duration defaults to 5 seconds and is clamped with `Mathf.Max (0f, …)`, so a negative inspector value does not reach `WaitForSeconds`. A zero duration simply advances after a frame. Both settings get public properties in the same lower-camel style as `isLoadFinished`, so a menu can toggle them at runtime. Turning the option off through the property cancels a countdown that is already running, so the user's choice takes effect on the current step and not only from the next one.

Cancellation has to cover every path that leaves the current step by other means. `StartProcess` cancels first. If a step somehow both had a timer and reached `StartProcess` through a callback or an outside caller, the pending timer must not fire a second advance afterwards. `EndProcess` cancels, so a finished run cannot be restarted by a late timer. `MoveOperationBackward` cancels before it clears the views and asks `OperationsHelper` for the previous step, and `Reset` cancels before rewinding `CurrentIndex` to 0. The controller calls `MoveOperationBackward` from its back button, so this matters in normal use.

`DownloadFinished` itself always either schedules or cancels, and `ScheduleAutoAdvance` cancels any existing handle before starting a new one. Only one countdown can therefore exist, and it always belongs to the most recently displayed step. When the coroutine completes, it nulls the handle before calling `StartProcess`. `StartProcess` then calls `CancelAutoAdvance`, finds the handle null, and does not try to stop the coroutine that is executing it.

One subtle case is `LoadSceneFinish`, which calls `LoadFirst (true)` and then `LoadNext` directly without going through `StartProcess`. If the first step is static and its `DownloadFinished` schedules a timer, the next step's `DownloadFinished` replaces or cancels it. That holds as long as `OperationsHelper` calls `DownloadFinished` once per loaded step, which is probably the case given its role. Whether the download is fast enough relative to the delay still has to be checked with the real helper. With the default of several seconds, the next step almost certainly reports before the timer runs out.

The advance goes through `StartProcess`, not through `LoadNext`, so it respects `CheckNext` in the same way the media callbacks do. On the last step of a sequence, the timer ends in `EndProcess` and `m_uiController.Finish`, exactly as a final audio clip would. No new ending path is introduced.

Worked example with the option on and a 5-second duration: a sprite-only step reaches `DownloadFinished` with `haveSprite` true and the other five flags false. `isStaticStep` is true, so a coroutine is started and the sprite is shown. Five seconds later the handle is nulled and `StartProcess` runs. If `CheckNext` is true, the views close and the next step loads. Today the same input leaves the sprite on screen indefinitely. For a step with text and an image multiple-choice question, `haveMCSprite` makes `isStaticStep` false, the else branch cancels, and the question waits for an answer as it does now.

The header comment describes how the sequence advances, and it would become incomplete, so it gains a sentence about the optional timed advance of sprite- or text-only steps. The new field block carries its own summary explaining why such steps need help. The comment above `MoveOperationBackward` becomes slightly incomplete once it also drops the pending countdown, so I extend it.

Nothing that callers use changes shape. `OnMCIncorrect`, `MoveOperationBackward`, `StartProcess` and `Reset` keep their signatures, and the `IOperationsHelper` methods are untouched. With the option at its default, the only runtime difference is a null check on each `DownloadFinished`, `StartProcess`, `EndProcess`, backward move and reset.

A test should pin down several things. A sprite-only step advances after the configured delay when the option is on and never when it is off. Audio, video and either multiple-choice kind never start a timer. Moving backward or resetting within the delay prevents the advance. Disabling the option through the property mid-countdown stops it. Two static steps in a row produce exactly one advance each and not two for the second.

@@ -3,9 +3,12 @@
  * with OperationsHelper as the IOperationsHelper that receives each step. The Set methods raise
  * per-media flags and hand content to the controller. DownloadFinished shows the flagged parts and
  * clears the flags for the next step. When a step has both audio and video, the sequence advances
- * only after both finish, and StartProcess loads the next step or ends the run. LoadSceneFinish
- * must be called first, since it fills the controller reference every other method uses.
+ * only after both finish, and StartProcess loads the next step or ends the run. When the
+ * auto-advance option is on, a step that shows only a sprite or text advances by itself after a
+ * set delay. LoadSceneFinish must be called first, since it fills the controller reference every
+ * other method uses.
  */
+using System.Collections;
 using RSG;
 using UnityEngine;
 using Vatio.UI;
@@ -35,11 +38,44 @@
 	private		bool					isVideoPlaying;
 	#endregion
 
+	#region Auto advance
+	/// <summary>
+	/// When true, a step with only a sprite and/or text (no audio, video or multiple choice)
+	/// advances on its own after m_staticStepDuration seconds, since no finish callback ends it.
+	/// </summary>
+	[SerializeField]
+	private		bool					m_autoAdvanceStaticSteps = false;
+	[SerializeField]
+	private		float					m_staticStepDuration = 5f;
+	private		Coroutine				m_autoAdvanceRoutine;
+	#endregion
+
     /// <summary>
     /// Set only once Init has resolved inside LoadSceneFinish.
     /// </summary>
     private bool m_isLoadFinished;
     public bool isLoadFinished { get{ return m_isLoadFinished; } }
+
+    /// <summary>
+    /// Turns auto-advance of sprite- or text-only steps on or off at runtime; turning it off
+    /// cancels a countdown already running.
+    /// </summary>
+    public bool autoAdvanceStaticSteps {
+        get { return m_autoAdvanceStaticSteps; }
+        set {
+            m_autoAdvanceStaticSteps = value;
+            if (!value) {
+                CancelAutoAdvance ();
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds a static step stays on screen before advancing; applies from the next static step.
+    /// </summary>
+    public float staticStepDuration {
+        get { return m_staticStepDuration; }
+        set { m_staticStepDuration = value; }
+    }
 
     public void LoadSceneFinish() {
 		// The side menu stays disabled during setup and is enabled again once Init resolves.
@@ -99,6 +135,9 @@
 	{
 		Log ("StartProcess");
 
+		// Whatever triggered this advance, a countdown from the current step must not fire again.
+		CancelAutoAdvance ();
+
 		// CheckNext gates the advance; views are cleared before the next step loads.
 		if (Singleton<OperationsHelper>.Instance.CheckNext ()) {
 			Log ("StartProcess true");
@@ -115,6 +154,7 @@
 	private void EndProcess ()
 	{
 		Log ("EndProcess");
+		CancelAutoAdvance ();
 		m_uiController.Finish ();
 	}
 	public void SetSprite (Sprite spr)
@@ -183,6 +223,14 @@
 		}
 		if (haveMCSprite) {
 			m_uiController.ShowMCImage (true);
+		}
+		// A step with nothing timed or interactive has no callback to end it, so it may be
+		// scheduled to advance on its own.
+		bool isStaticStep = (haveSprite || haveText) && !haveAudio && !haveVideo && !haveMCText && !haveMCSprite;
+		if (m_autoAdvanceStaticSteps && isStaticStep) {
+			ScheduleAutoAdvance ();
+		} else {
+			CancelAutoAdvance ();
 		}
 		#region Media Flags
 		// Cleared so the next step's Set calls start from no media.
@@ -242,10 +290,12 @@
 	}
 
 	/// <summary>
-	/// Clears the views and asks OperationsHelper to load the prior step.
+	/// Drops any pending auto-advance, clears the views and asks OperationsHelper to load the
+	/// prior step.
 	/// </summary>
 	public void MoveOperationBackward ()
 	{
+		CancelAutoAdvance ();
 		m_uiController.CloseAllObj ();
 		Singleton<OperationsHelper>.Instance.LoadPrevious ();
 	}
@@ -253,11 +303,38 @@
 	public void Reset ()
 	{
 		Log ("Reset");
+		CancelAutoAdvance ();
 		// Sets the sequence's CurrentIndex back to 0 before resetting the views.
 		m_currentData.sequence.CurrentIndex = 0;
 		m_uiController.Reset ();
 	}
 
+	/// <summary>
+	/// Starts the countdown for the current static step, replacing any countdown still pending.
+	/// </summary>
+	private void ScheduleAutoAdvance ()
+	{
+		CancelAutoAdvance ();
+		m_autoAdvanceRoutine = StartCoroutine (AutoAdvanceAfterDelay (Mathf.Max (0f, m_staticStepDuration)));
+	}
+
+	private void CancelAutoAdvance ()
+	{
+		if (m_autoAdvanceRoutine == null) {
+			return;
+		}
+		StopCoroutine (m_autoAdvanceRoutine);
+		m_autoAdvanceRoutine = null;
+	}
+
+	private IEnumerator AutoAdvanceAfterDelay (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		// Cleared first so StartProcess does not try to stop the routine that is calling it.
+		m_autoAdvanceRoutine = null;
+		StartProcess ();
+	}
+
 	#region Debug
 	/// <summary>
 	/// Prefixes the runtime type name, giving "[MainSceneManager] text".
